A claim format value can show the default it inherits, but not where that default comes from. Someone looking at a provider or procedure row sees the inherited text and cannot tell whether it was set for the practice, the procedure, a service site or some combination, or whether nothing was inherited and the row is showing its own value. Make the origin of the default available as text, both as a property and by property name, naming every scope involved, service sites included. The default values themselves and the existing owner names must stay as they are.

DefaultValue today gives back a bare string. It hands the row's scopes to GetDefaultValue, which widens them one level at a time and returns the Value of whichever row it reaches. By the time the string comes out, the row that supplied it is forgotten. Nothing in the result distinguishes a practice-wide setting from one made for a single procedure.

The fallback makes this worse. When every scope is empty, GetDefaultValue returns the current row's own Value. A reader of DefaultValue therefore gets a plausible string even when there is no wider row at all, and it looks just like an inherited one. Comparing DefaultValue with Value does not settle it, because a wider row may legitimately hold the same text.

The information does exist inside the search: cfv is the matching row, and the method reads its Value and drops the rest. So the natural move is to let the search return the row and have the string derived from it. I turn GetDefaultValue into FindDefaultSource, which returns a ClaimFormatValue, and DefaultValue becomes the Value of that row. The old method is private, so its name and return type can change without touching any other class.

The alternative is a second search written beside the first that returns only a scope name. I reject it because the two would have to agree on the widening order and on the treatment of incomplete matches. Any later change to one would let the screen show a value from one row and an origin from another. One search answering both questions cannot drift in that way.

Each return has to keep its meaning. A complete match returned cfv.Value and now returns cfv, whose Value is then read. An incomplete match returned cfv.DefaultValue, which began the same widening from that row's scopes; it now returns cfv.FindDefaultSource(), which does the same thing and yields the row. The case with no scopes left returned Value and now returns this. In all three the string that DefaultValue produces is the same as before.

The rule that a scope counts only when its related object is not null sits in DefaultValue at present. Since both the value and its origin now need that starting point, I move it into a FindDefaultSource overload without parameters. The four conditional expressions stay as they are, and so does the comment explaining that a uid with no matching object counts as unset.

Next comes the wording of the origin. OwnerTypeName looks like the obvious thing to reuse, but the comment on the owner names says that a row with only a service site reports Practice. For a row scoped to a service site and a financial center, the first widening drops the financial center, and the match is a row with only the service site. Calling that Practice would send the user to the wrong setting, which is precisely what this feature is meant to prevent.

OwnerTypeName also names just one owner, while a row may carry several. I leave it and OwnerName alone, since screens may well depend on their texts, and add ScopeTypeNames, which lists every scope that is set, joined with a comma, and says Practice only when none is. The names are Provider, ServiceSite, FinancialCenter and Procedure, in the same order as the search parameters.

I do not include the names of the particular provider or procedure. Widening only ever clears scopes, so any scope left on the supplying row is one the current row has too, with the same uid. Knowing that the default comes from Procedure is enough, because it is the procedure already on this row. It also keeps the property from loading related objects merely to print them.

DefaultScopeTypeNames then asks FindDefaultSource for the row and returns its ScopeTypeNames, or an empty string when the source is the row itself. I use object.ReferenceEquals, because the question is exactly whether the search came back to this instance. An empty string rather than null suits display and also sorts safely: ClaimFormatValueSort is used on these lists in the client, and text obtained through GetProperty is what it handles most simply.

Take a row with provider P and procedure X whose own Value is "36", beside a complete row for X alone with "24" and a practice row with "12". The present lines clear the provider, find the X row and return "24", with no hint of its origin. With the new ones DefaultValue is still "24" and DefaultScopeTypeNames is "Procedure". Without the X row the next search has no scope, finds the practice row, and the pair becomes "12" and "Practice".

If neither wider row exists, the present lines return "36", which looks inherited and is not. DefaultValue continues to return "36", but DefaultScopeTypeNames is now empty. One edge deserves a mention: if the only wider row is an incomplete practice row, its search ends at itself, so the origin is "Practice" while the default may well be blank. That is accurate, since that row is the one supplying the blank, and it points at the setting that needs filling in.

GetProperty needs both new names, because a bound column or a sort works through property names and would otherwise fall through to the base class, which presumably does not know them. The cost is that showing the default and its origin together runs the search twice. Each search is at most five calls per starting row, and I prefer that to storing a result that could go stale when another row is edited.

Tests should pin the pairs of value and origin for the cases above: a procedure match, a practice match, and no match with an empty origin. A further one should cover the row with a service site and a financial center, expecting "ServiceSite" while OwnerTypeName on the supplying row still says "Practice". Another should put an incomplete row midway and check that both properties reflect the row beyond it. Finally, reading both names through GetProperty should give the same text as the properties.

@@ -1,9 +1,10 @@
 /*
  * Holds claim format values set at practice level or scoped to a provider, service site, financial
  * center or procedure, and works out inherited defaults by widening that scope one level at a
- * time. DefaultValue passes the scopes whose related objects exist to GetDefaultValue, which
- * clears one scope, looks for a matching row and recurses until a row is found or no scope is
- * left. The static lookup maps each owner uid of one type to its value and insists that the type
+ * time. FindDefaultSource starts from the scopes whose related objects exist, clears one scope,
+ * looks for a matching row and recurses until a row is found or no scope is left. DefaultValue is
+ * the Value of the row it returns, and DefaultScopeTypeNames tells which scopes that row is set
+ * for. The static lookup maps each owner uid of one type to its value and insists that the type
  * uses one owner kind. ClaimFormatValueSort orders these entities by a list of property names.
  */
 using System;
@@ -53,16 +54,17 @@
 
 
 		/// <summary>
-		/// Clears the first set scope in the order financial center, service site, provider,
-		/// procedure, so each call widens by one level. Example: with provider P and procedure X,
-		/// the first search keeps only X and the second has no scope; if neither finds a row, the
-		/// third call sees all scopes empty and returns this row's Value, so there are at most five
-		/// calls.
-		/// </summary>
-		private string GetDefaultValue( Guid? providerUid, Guid? serviceSiteUid, Guid? financialCenterUid, Guid? procedureUid  )
-		{
+		/// Finds the row whose Value is the default for the given scopes. Clears the first set
+		/// scope in the order financial center, service site, provider, procedure, so each call
+		/// widens by one level. Example: with provider P and procedure X, the first search keeps
+		/// only X and the second has no scope; if neither finds a row, the third call sees all
+		/// scopes empty and returns this row itself, so there are at most five calls.
+		/// </summary>
+		private ClaimFormatValue FindDefaultSource( Guid? providerUid, Guid? serviceSiteUid, Guid? financialCenterUid, Guid? procedureUid  )
+		{
+			// Nothing is left to widen, so no other row supplies a default.
 			if (providerUid == null && serviceSiteUid == null && financialCenterUid == null && procedureUid == null)
-				return Value;
+				return this;
 
 			if ( financialCenterUid != null )
 				financialCenterUid = null;
@@ -77,15 +79,30 @@
 			ClaimFormatValue cfv = factory.FindFirst( "ClaimFormatValueTypeUid = {0} AND ProviderUid = {1} AND ServiceSiteUid = {2} AND FinancialCenterUid = {3} AND ProcedureUid = {4}", ClaimFormatValueTypeUid, providerUid, serviceSiteUid, financialCenterUid, procedureUid );
 			if (cfv != null )
 			{
-				// A complete match supplies its own Value; an incomplete one supplies its
-				// DefaultValue, which starts the same widening from that row's scopes.
+				// A complete match is the source itself; an incomplete one passes on its own
+				// source, which starts the same widening from that row's scopes.
 				if (cfv.IsComplete)
-					return cfv.Value;
+					return cfv;
 				else
-					return cfv.DefaultValue;
-			}
-
-			return this.GetDefaultValue(providerUid, serviceSiteUid, financialCenterUid, procedureUid);
+					return cfv.FindDefaultSource();
+			}
+
+			return this.FindDefaultSource(providerUid, serviceSiteUid, financialCenterUid, procedureUid);
+		}
+
+		/// <summary>
+		/// Finds the row that supplies the default of this row, starting from this row's own
+		/// scopes. Returns this row when no wider row exists.
+		/// </summary>
+		private ClaimFormatValue FindDefaultSource()
+		{
+			// A scope is passed only when its related object is not null, so a uid with no
+			// matching object counts as unset.
+			return FindDefaultSource(
+				this.Provider != null ? (Guid?)this.ProviderUid : null,
+				this.ServiceSite != null ? (Guid?)this.ServiceSiteUid : null,
+				this.FinancialCenter != null ? (Guid?)this.FinancialCenterUid : null,
+				this.Procedure != null ? (Guid?)this.ProcedureUid : null );
 		}
 		public override object GetProperty( string propName)
 		{
@@ -95,6 +112,10 @@
 					return OwnerName;
 				case "OwnerTypeName":
 					return OwnerTypeName;
+				case "ScopeTypeNames":
+					return ScopeTypeNames;
+				case "DefaultScopeTypeNames":
+					return DefaultScopeTypeNames;
 				case "DefaultValue":
 					return DefaultValue;
 				default:
@@ -105,7 +126,8 @@
 
 		/// <summary>
 		/// Checks provider, then financial center, then procedure; a row with only a service site,
-		/// or no owner at all, reports Practice. OwnerTypeName follows the same order.
+		/// or no owner at all, reports Practice. OwnerTypeName follows the same order. Both name
+		/// one owner only; ScopeTypeNames lists every scope that is set, service site included.
 		/// </summary>
 		public string OwnerName
 		{
@@ -135,13 +157,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The type names of all scopes set on this row, separated by commas, for example
+		/// "Provider, Procedure". A row without any scope reports Practice.
+		/// </summary>
+		public string ScopeTypeNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+
+				if ( !IsDBNullValue("ProviderUid" ) )
+					names.Add("Provider");
+				if ( !IsDBNullValue("ServiceSiteUid" ) )
+					names.Add("ServiceSite");
+				if ( !IsDBNullValue("FinancialCenterUid" ) )
+					names.Add("FinancialCenter");
+				if ( !IsDBNullValue("ProcedureUid" ) )
+					names.Add("Procedure");
+
+				if ( names.Count == 0 )
+					return "Practice";
+
+				return string.Join(", ", names.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The Value of the row that supplies the default; this row's own Value when there is no
+		/// wider row.
+		/// </summary>
 		public string DefaultValue
 		{
 			get
 			{
-				// A scope is passed only when its related object is not null, so a uid with no
-				// matching object counts as unset.
-				return GetDefaultValue(this.Provider != null ? (Guid?)this.ProviderUid : null, this.ServiceSite != null ? (Guid?)this.ServiceSiteUid : null, this.FinancialCenter != null ? (Guid?)FinancialCenterUid : null, this.Procedure != null ? (Guid?)this.ProcedureUid : null );
+				return FindDefaultSource().Value;
+			}
+		}
+
+		/// <summary>
+		/// The ScopeTypeNames of the row that supplies DefaultValue. Empty when no wider row
+		/// exists and DefaultValue is only this row's own Value. Widening never adds a scope, so
+		/// every scope named here is also set on this row, with the same uid.
+		/// </summary>
+		public string DefaultScopeTypeNames
+		{
+			get
+			{
+				ClaimFormatValue source = FindDefaultSource();
+
+				if ( object.ReferenceEquals( source, this ) )
+					return "";
+
+				return source.ScopeTypeNames;
 			}
 		}
 
